When a configuration download breaks off partway, the chosen folder can be left with a mix of new, old and half-written files, and a file the user agreed to replace may already be gone although nothing usable arrived. A transfer that fails should leave the folder exactly as it was, including any files fetched before the failure, which should no longer appear there. Files should turn up in the folder only once every selected one has arrived; if one is missing, that counts as a failed download. The error messages and the successful case should otherwise stay as they are.

The download handler builds `remoteFiles` and `localFiles` from `targetFiles` and hands both straight to `FtpFileManagement.DownloadFiles`. The entries in `localFiles` are the final paths in the folder the user picked. So the transfer itself works on the user's real files, and whether it succeeded is only known afterwards, from `result` or from an exception. By then there is nothing left to protect: the handler sets `errorMessage`, shows a box, and the folder stays in whatever state the transfer left it.

That matters most for files the user agreed to replace. Agreeing to a replacement means wanting the new version in place of the old one, not giving up the old one for nothing. I assume `DownloadFiles` opens each local path for writing as it goes, which is the usual way, so a broken connection probably leaves a truncated file where a good configuration used to be. Even if each single file were written safely, a failure on a later entry would still leave earlier ones replaced and the rest old.

Take two entries named A.CFG and B.CFG, a target folder D:\Backup that already holds both, and a connection that drops during the second file. With the present lines the local array is D:\Backup\A.CFG and D:\Backup\B.CFG. The first is already overwritten and the second is probably cut short when the error box appears. With the new lines the transfer receives two paths inside a fresh temp folder instead. The same failure sets the same message, the copy into D:\Backup never starts, and both old files keep their content.

The fix is to separate fetching from placing. I compute a `stagingPath` under the system temp folder with a random name, and derive `stagedFiles` from `targetFiles` in the same order as the other two arrays, so index i still lines up across all of them. `DownloadFiles` gets `stagedFiles` where it used to get `localFiles`. Only when `result` is true does `CopyToTargetFolder` carry the files over. I keep `ConfigName` as the staged file name, so if the transfer derives anything from the local name it still finds what it finds now.

The alternative that the code suggests is to keep writing to the final paths and tidy up on failure. Deleting what was fetched would not bring a replaced file back, so that would need backups of every existing target before the transfer and a restore afterwards. The restore would then run at the worst moment, just after something has gone wrong. Not touching the targets until the set is complete needs no undo for a failed transfer at all.

I also considered placing the temp folder inside the target folder and moving files across. That would show a strange folder to the user while work runs, and would need permission to create folders there. Copying has two further advantages. A newly copied file takes its permissions from the target folder rather than bringing them from temp, and two entries that happen to share a name still work: they share one staged file, and a second copy finds it where a second move would not.

A success result is not quite enough on its own. If `DownloadFiles` returned true but one file had not been written, copying in order would replace some targets and then stop. So `CopyToTargetFolder` checks that every staged file exists before it overwrites the first target, and throws a `FileNotFoundException` otherwise. The existing catch turns that into the usual message with details. Today such a run would close the dialog with OK, so this is a deliberate difference. It makes the result mean what the user takes it to mean.

There is a limit I accept. The copy step can itself fail, for instance when a later target is read-only or the disk fills up, and then earlier targets are already replaced. That is a local problem with far less exposure than an FTP session, and it is still reported with details through the same catch. A full rollback would add a good deal of code for that narrow case, and the guarantee I want here concerns the transfer.

The temp folder has to go on every path, so its removal belongs in a `finally` that runs before `SetActionFinished`. Creating the folder sits inside the `try`, so a failure there is reported like any other. `DeleteStagingFolder` swallows `IOException` and `UnauthorizedAccessException`, because a leftover temp folder must not turn a good download into an error or hide the real one. A folder that was never created raises a `DirectoryNotFoundException`, which is an `IOException` and so is covered.

`ClientInformationControl` constructs the dialog with a node and its entries, and nothing about that changes. A test should pin down four cases: a false result leaves existing targets byte for byte as they were, an exception during the transfer does the same, a reported success with one file missing touches no target, and a complete run replaces every target. In each case no staging folder should remain in temp afterwards.

@@ -3,9 +3,10 @@
  * over FTP into a local folder. The form gives its base class the list control and the display
  * values for the entries, and it locks or unlocks its controls while work runs. The download
  * handler collects the ticked entries, asks for a target folder and confirms any overwrites. It
- * then builds matching remote and local path arrays and runs the transfer through StartAction. On
- * failure it shows an error box; on success it closes with OK. The action marshals UI calls with
- * Invoke, so it may run off the UI thread.
+ * then builds matching remote, staged and local path arrays and runs the transfer through
+ * StartAction. The transfer writes into a temp folder, and the files are copied to the target
+ * folder only when all of them have arrived. On failure it shows an error box; on success it
+ * closes with OK. The action marshals UI calls with Invoke, so it may run off the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +153,13 @@
                 return;
             #endregion
 
-            // Both arrays come from targetFiles in the same order, so index i of the remote array
-            // pairs with index i of the local array.
+            // The transfer writes into its own temp folder first, so a transfer that fails part
+            // way never touches the files in the target folder.
+            var stagingPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var stagedFiles = targetFiles.Select(x => Path.Combine(stagingPath, x.ConfigName)).ToArray();
+
+            // All arrays come from targetFiles in the same order, so index i of the remote array
+            // pairs with index i of the staged array and of the local array.
             var remoteFiles = targetFiles.Select(x => new ConfigTriple(x).ConfigFile).ToArray();
             var localFiles = targetFiles.Select(x => 
                 Path.Combine(downloadDestinationPath, x.ConfigName)).ToArray();
@@ -169,11 +175,17 @@
 
                 try
                 {
+                    Directory.CreateDirectory(stagingPath);
+
                     // A false result and an exception produce the same message, but details exist
                     // only for an exception. Only then does the message box get its details flag.
-                    var result = FtpFileManagement.DownloadFiles(Node.ClusterNodeId.Address.ToString(), "cfg:", remoteFiles, localFiles);
+                    var result = FtpFileManagement.DownloadFiles(Node.ClusterNodeId.Address.ToString(), "cfg:", remoteFiles, stagedFiles);
                     
-                    if (!result)
+                    if (result)
+                    {
+                        CopyToTargetFolder(stagedFiles, localFiles);
+                    }
+                    else
                     {
                         errorMessage = "An error occurred while downloading the selected configuration files.";
                     }
@@ -182,6 +194,10 @@
                 {
                     errorMessage = "An error occurred while downloading the selected configuration files.";
                     errorMessageDetails = ex.ToString();
+                }
+                finally
+                {
+                    DeleteStagingFolder(stagingPath);
                 }
 
                 // SetActionFinished runs on both the success and the failure path, and it runs
@@ -202,6 +218,43 @@
                 Invoke(new Action(() => DialogResult = DialogResult.OK));
             });
             #endregion
+        }
+
+        /// <summary>
+        /// The staged files are copied rather than moved, because entries with the same name share
+        /// one staged file and each of them still has to find it.
+        /// </summary>
+        private static void CopyToTargetFolder(string[] stagedFiles, string[] localFiles)
+        {
+            // The whole set is checked before the first target file is overwritten.
+            foreach (string stagedFile in stagedFiles)
+            {
+                if (!File.Exists(stagedFile))
+                    throw new FileNotFoundException("The file was not downloaded.", stagedFile);
+            }
+
+            for (int i = 0; i < stagedFiles.Length; i++)
+            {
+                File.Copy(stagedFiles[i], localFiles[i], true);
+            }
+        }
+
+        /// <summary>
+        /// A temp folder that can't be removed, or was never created, must not change the outcome
+        /// of the download, so these errors are ignored.
+        /// </summary>
+        private static void DeleteStagingFolder(string stagingPath)
+        {
+            try
+            {
+                Directory.Delete(stagingPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
